The batch weaning survival rate query page can only be driven with the mouse. After typing a date or choosing a room, feeder or status, the user has to reach for the query button, and exporting always needs a click on the export button. Users filling in filters from the keyboard expect Enter to run the query, and F5 and Ctrl+E to re-run it and export from anywhere on the page. Enter must not fire while a calendar or drop-down list is open, and must not interfere with buttons or the result grid.

Today the page reacts to the keyboard only through whatever the individual controls do themselves. The query starts in btnFind_Click, which calls FindData. The export starts in btnExport_Click, which checks dgFind.ItemsSource and either queues App.mothedNPOIExportDataGrid on the application dispatcher or shows "未找到任何数据源，请确定是否已查询！". Neither path has a keyboard entry point. A user who types a start date into dpStartDate and presses Enter gets the picker's own Enter behaviour, which at most commits and reformats the typed date, and nothing is sent.

I want three shortcuts. Enter runs the query, but only while focus is inside one of the five filter controls: dpStartDate, dpEndDate, cmbRoomNumber, cmbFeeder or cmbStatus. F5 runs the query from anywhere on the page. Ctrl+E exports from anywhere on the page. Enter has to be restricted to the filters because a focused button already answers Enter by clicking itself, and the result grid uses Enter to move between rows. A page-wide Enter would have buttons and the grid doing two things at once.

I hook the page's PreviewKeyDown in the constructor rather than in Page_Loaded. Page_Loaded can run more than once if the page is navigated away from and back to, and attaching there would stack handlers so that one keystroke sends several queries. The constructor runs once per page instance. InitializeComponent has already run by that point, so the named controls exist and I can also fill a small array of the filter controls there. I choose the tunnelling preview event at page level because it sees every key before the focused control does, so a single handler covers all five filters and the whole page.

To decide whether Enter belongs to a filter, I walk up from Keyboard.FocusedElement until I reach one of the five controls or run out of parents. The focused element is often not the control itself. An editable combo box or a date picker puts focus on the text box inside its template, so a plain equality test would miss those cases. The walk uses VisualTreeHelper.GetParent for visuals and falls back to LogicalTreeHelper.GetParent for anything else, because the visual helper throws on non-visual elements such as content elements. Focus inside an open popup, such as a picker's calendar or a combo's item list, lives in a separate tree whose chain ends without reaching the control. In that case the walk returns null and Enter is left alone. I also check IsDropDownOpen on the owning ComboBox or DatePicker. That keeps Enter meaning "pick this item" or "pick this day" whenever a list or calendar is open, even if focus is still on the control itself.

For Enter I do not mark the event handled. The focused control still gets its own Enter: the date picker can commit and reformat what was typed, and an editable combo can settle its text. FindData itself is queued with Dispatcher.BeginInvoke at Background priority, so it runs after input processing for this key has finished and reads the settled values of dpStartDate.Text, dpEndDate.Text and cmbStatus.Text. Calling FindData directly inside the preview handler would probably read the picker before it has processed the key. Background priority is low enough that the control's own handling of this key has finished before FindData runs.

F5 goes through the same queued call, but this time I mark the event handled. If the page is hosted in a Frame or navigation window, as seems likely, that host probably binds F5 to its refresh command. An unhandled F5 would then reload the page instead of re-running the query. Marking the preview event handled stops the bubbling KeyDown that the host's binding listens to, so F5 means "query again" here. I require no modifiers for both F5 and Enter, so Shift+Enter and Ctrl+F5 keep their present behaviour.

Ctrl+E needs the export logic outside the click handler. I move the body of btnExport_Click into a private ExportData method and leave btnExport_Click as a one-line call to it, so the button behaves exactly as before. The empty-source message and the fixed sheet title "按批次统计断奶成活率" do not change. Ctrl+E is marked handled so the key does not reach whatever has focus. ExportData already queues the export on the application dispatcher, so calling it straight from the key handler is fine.

The alternative the code suggests is to set IsDefault on the query button in markup. That would make Enter fire the query from every focused element, including the grid and the export button, and it could not exclude the open drop-down cases. It also does nothing for export. Another option is a CommandBinding with InputBindings on the page. That works for F5 and Ctrl+E, but it cannot express "Enter only inside the filters, and only when no list is open" without the same focus walk. A single preview handler keeps all three rules in one place in this file.

Here is an example. Focus is in dpEndDate with "2023-05-31" typed and the calendar closed, and the user presses Enter. Today the picker handles the key and nothing is sent. With the new handler, the walk from the picker's inner text box reaches dpEndDate, IsDropDownOpen is false, and FindData is queued. FindData then runs its usual date-order check: with a start of "2023-06-01" it shows "开始日期不能大于结束日期！" and returns, and otherwise it sends the SelectData request as the button would. If the same Enter is pressed with cmbFeeder's list open, the handler returns early and the combo simply takes the highlighted feeder, as today.

A second example: before any query the user presses Ctrl+E. Today nothing happens. With the new handler, ExportData finds dgFind.ItemsSource null and shows "未找到任何数据源，请确定是否已查询！", the same message the button gives. After a query has filled the grid, Ctrl+E queues the export with the grid's DataView table, exactly as the button does.

FindData is untouched. The request it builds is the same whether it is started by the button or by a key, so the message sent to the C_pigletLiveRate target and its dictionary keys do not change. The reply still enters through ReivceSelect and is marshalled to Select, which hands the page to C_pigletLiveRate.Select. That class casts the object it receives to PagePigletLiveRate, and nothing it can reach changes name or type.

There are some edge cases. If the filter dictionaries are empty, FindData still throws from SelectedValue.ToString, now also when started by Enter or F5. That is existing behaviour and it is covered by the comment in Page_Loaded. Holding Enter down repeats the key and could queue several queries. The request sets displayDisabled, which probably blocks the page while a query is outstanding, so I leave repeats to that mechanism rather than add my own in-flight flag.

The file's header comment describes how the page is driven, so I extend it with the shortcuts. I move the comment in the export body along with the code and reword it to refer to the method instead of "this handler". I need one new import, System.Windows.Threading, for DispatcherPriority.

A test should pin down the following. Enter in each of the five filters starts exactly one query. Enter with a combo or calendar open does not start a query. Enter on the query button or in dgFind does not start an extra query. F5 queries and does not refresh the host. Ctrl+E with and without data behaves exactly like the export button.

@@ -7,6 +7,9 @@
  * page on the UI thread. Buttons wired to Button_Click pass themselves to a single shared
  * DataAnalysisPublicTranst instance, and export hands the grid's DataTable to
  * App.mothedNPOIExportDataGrid.
+ * Keyboard: Enter inside a filter control (dates, room, feeder, status) runs the query once the
+ * control has finished its own Enter handling, unless its calendar or drop-down list is open.
+ * F5 runs the query from anywhere on the page, and Ctrl+E exports like the export button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 using midaVo.Method;
 using System.Data;
 using midaVo.Control.Client.DataAnalysis;
+using System.Windows.Threading;
 
 namespace midaVo.Pages.PagesClient.DataAnalysis.Piglet
 {
@@ -51,6 +55,10 @@
         /// One instance per page, shared by every button routed through Button_Click.
         /// </summary>
         private DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
+        /// <summary>
+        /// Filter controls in which Enter starts a query; filled once in the constructor.
+        /// </summary>
+        private FrameworkElement[] filterControls;
 
         public PagePigletLiveRate()
         {
@@ -60,6 +68,10 @@
             this.mothedEdit = new HandlerEdit(this.Edit);
             this.mothedDelete = new HandlerDelete(this.Delete);
             this.mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);
+            // Hooked here rather than in Page_Loaded, which can run again after navigation and
+            // would then attach the handler twice.
+            this.filterControls = new FrameworkElement[] { dpStartDate, dpEndDate, cmbRoomNumber, cmbFeeder, cmbStatus };
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         public void ReivceSelect(ClassMsg cmRecv)
@@ -163,6 +175,65 @@
             FindData();
         }
 
+        //快捷键：回车/F5查询，Ctrl+E导出
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled, so a hosting frame does not treat F5 as a page refresh.
+                e.Handled = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FindData));
+                return;
+            }
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ExportData();
+                return;
+            }
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FrameworkElement owner = GetFilterOwner(Keyboard.FocusedElement as DependencyObject);
+                if (owner == null)
+                {
+                    return;
+                }
+                // With a list or calendar open, Enter picks the item and does not query.
+                ComboBox t_cmb = owner as ComboBox;
+                if (t_cmb != null && t_cmb.IsDropDownOpen)
+                {
+                    return;
+                }
+                DatePicker t_dp = owner as DatePicker;
+                if (t_dp != null && t_dp.IsDropDownOpen)
+                {
+                    return;
+                }
+                // Not marked handled: the control still processes Enter (the date picker commits
+                // its text), and the queued FindData then reads the settled values.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FindData));
+            }
+        }
+
+        //查找焦点所在的筛选控件，不在筛选控件内时返回null
+        private FrameworkElement GetFilterOwner(DependencyObject focused)
+        {
+            DependencyObject current = focused;
+            while (current != null)
+            {
+                foreach (FrameworkElement ctrl in filterControls)
+                {
+                    if (current == ctrl)
+                    {
+                        return ctrl;
+                    }
+                }
+                // VisualTreeHelper only accepts visuals; content elements go up the logical tree.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         //获得查询数据
         private void FindData()
         {
@@ -274,9 +345,15 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            ExportData();
+        }
+
+        //导出查询结果，按钮与Ctrl+E共用
+        private void ExportData()
+        {
             // The grid's ItemsSource must be a DataView; anything else makes the cast yield null,
             // and reading Table then throws. The export is queued on the application dispatcher
-            // with a fixed sheet title, so this handler returns before the export finishes.
+            // with a fixed sheet title, so this method returns before the export finishes.
             if (dgFind.ItemsSource != null)
             { 
                 //执行导出
